The view selector rebuilds its whole view every time the slider value changes. Dragging the slider inside the band of one view therefore reapplies that view frame after frame. That means repeated end-of-game fade calls, repeated card switching and repeated settings writes, although the visible view never changes. The same "leave the cards view" steps are also copied into three branches, and the zoomable and zoomed field branches are near duplicates. The view should be rebuilt only when the selected view or the playing-field trigger actually changes, or when a rebuild is explicitly requested. Each view's setup should live in one place.

Today `Update` compares the raw `Slider.value` with `OldValue`, and `PFTrigger` with `OldPFTrigger`. Any difference sets `ChangeView`. Once `ChangeView` is set, the whole block runs. It reads the current player, looks up the specialist card in the pop-up panel, stores the new slider value, and then tests four slider conditions in turn: exactly 0, strictly between 0.29 and 0.4, strictly between 0.5 and 0.7, and exactly 1. Each condition activates its view. Values outside those bands only update the stored state.

The problem is that the trigger is the raw float, while the view is a band. The two exact-value views (0 and 1) cannot be dragged within, but the buildings and zoomable-field bands can. Take a drag from 0.62 to 0.64. The old code sees `OldValue != Slider.value` on every frame the value moves. On each of those frames, if `Motor.End` is set, it calls `SpecBar.gameObject.SetActive(false)` and `Fade.FadeToClear(1.5f)` again. It also calls `Motor.TurnOnOffCards(false, gameObject.name)` again when `Motor.OnOffCard` is set, rewrites the `Zoom` and `ZoomInOut` preferences, and moves the specialist card to the same place. The buildings band behaves the same way. Only the rule check, card removal, grid repositioning and text rescaling are protected there, by `Refresh`. Repeated fade calls probably restart the fade each frame, and the rest is wasted work.

The second weakness is structural. The three non-card branches each repeat the same three-part prologue: clear the end fade, turn the cards off, and push the specialist card to y 600. The zoomable field branch and the zoomed field branch are identical except for the `ZoomInOut` value, 0 against 1. Adding or adjusting a view means touching several copies that must stay in step.

My plan is to introduce a private enum, `ViewMode`, with `None`, `Cards`, `Buildings`, `Field` and `FieldZoomed`. A single function, `ViewFromSlider`, maps a slider value to a mode using exactly the existing comparisons: `value == 0`, `value > 0.29 && value < 0.4`, `value > 0.5 && value < 0.7`, `value == 1`. Everything else maps to `None`. `Update` computes the selected mode each frame. It sets `ChangeView` when that mode differs from the stored `CurrentView` or when `PFTrigger` differs from `OldPFTrigger`. `CurrentView` replaces `OldValue`, which has no remaining use, so it goes. Inside the rebuild, the branches test `CurrentView` instead of re-reading the slider. The band bounds therefore live only in `ViewFromSlider`.

I considered keeping the raw-value trigger and only deduplicating. That would leave the per-frame repetition while dragging, which is the real defect. I also considered rounding the slider the way `Sound()` does, to one decimal. However, `Sound()` snaps at 0.3 and 0.7, and its rounding windows do not line up with the view bands. For example, 0.68 rounds to 0.7 but sits inside the 0.5–0.7 band, and 0.7 itself is in no band. Reusing that rounding would silently shift which values open which view. Keeping the original comparisons inside `ViewFromSlider` preserves every boundary exactly. I leave `Sound()` alone, because its click behaviour is separate and visible to players.

The shared prologue of the non-card views becomes `LeaveCards()`. It performs the same three steps in the same order: the `Motor.End` fade-to-clear with the specialist bar hidden, `TurnOnOffCards(false, ...)` when `Motor.OnOffCard` is set, and the specialist card moved to (-180, 600, 0). The buildings branch and the merged field branch call it first, just as the copied code ran first before. The merged field branch handles both `Field` and `FieldZoomed`. It keeps the spectator guard on `Zoom` and sets `ZoomInOut` to 1 only for `FieldZoomed`, otherwise 0. It then deactivates the three views and sets `isChanged` and `Refresh` to true, exactly as both old branches did.

The buildings refresh moves into `RefreshBuildings()`, called from the existing `if (Refresh)` guard, so the guard's comment stays true. The body stays the same. It runs `CF.Check()` when `CF.Active`. It then destroys the marked children named in `toDeleteBuildings` for the first `tdby` rows, clears those rows, and resets `tdby`. After that it repositions the three grids, starts `LargeContent`, sets `isChanged`, and clears `Refresh`. I keep the note that `tdby` must stay within the five rows, because nothing about that limit changes. `CheckFinancial` iterates `BuildingCards` and probably fills `toDeleteBuildings` and `tdby`. Those stay public with the same shapes, so it keeps working.

The cards branch keeps its full body, including the `FirstCardView` hand-over prompt. Only its condition changes, to `CurrentView == ViewMode.Cards`. Since a value of exactly 0 maps to `Cards`, this is the same test as before.

Transitions through the gaps need care. Moving from the buildings band to 0.45 makes the selected mode `None`, which differs from `Buildings`, so a rebuild runs. It applies no view but stores `None`, which matches the old behaviour of only updating state. Moving back into the buildings band then differs from `None` and reapplies the buildings view. `Refresh` is still false at that point, so no second rule check happens, again as before. The first frame also works. `CurrentView` starts at `None`, and `Start` already sets `ChangeView`, so the initial view is built. I also set `CurrentView` to `None` explicitly in `Start`, next to the other resets, so the starting state is stated in one place.

There is one intended difference. A change of `Motor.End` or `Motor.OnOffCard` while the player stays inside one band no longer gets picked up by a small slider wiggle. Code that needs the current view reapplied must call `ChangeV()`, which still sets `ChangeView` and still forces a full rebuild regardless of the selected mode. I document that on `ChangeV()`. Elsewhere in the program the end-of-game flow sets `Slider.value` to 0 and toggles `PFTrigger`. Both still trigger rebuilds, because the first changes the mode and the second is compared directly.

The callers keep their behaviour. Setting `Slider.value = 0.3f` together with `PFTrigger = true` maps to `Buildings` and rebuilds, as before. Setting the slider to 0 maps to `Cards`. Setting 0.5f is not strictly above 0.5, so it maps to `None` unless the slider snaps it elsewhere, which matches the old strict comparison. A check such as `VSelect.Slider.value==0` reads the public slider, which is untouched. `Slider`, `PFTrigger`, `FirstCardView`, `BuildingCards`, `toDeleteBuildings`, `tdby`, `Refresh`, `ChangeV()` and `Update()` all keep their names and visibility.

A worked comparison shows the new flow. Start with the slider at 0.35 and `Refresh` true. Both versions run the rule check, destroy marked cards and set `Refresh` false. Drag to 0.38. The old code reapplies the buildings view, calling `LeaveCards`-equivalent steps and `SetActive` again. The new code sees `Buildings` equal to `CurrentView` and does nothing. Drag on to 1.0. Both versions apply the zoomed field with `ZoomInOut` 1, `Zoom` 1 for non-spectators, all three views inactive, and `Refresh` true.

A test should pin down several cases. Each boundary value must map to the same mode as before: 0, 0.29, 0.3, 0.4, 0.5, 0.6, 0.7 and 1. Moving within a band must not reapply the view. Crossing into a gap and back must reapply it without rerunning the building refresh. `ChangeV()` must force a rebuild inside an unchanged band. Toggling `PFTrigger` at slider 0 must switch between the cards and playing-field objects. The zoomed and zoomable field views must differ only in the `ZoomInOut` preference.

@@ -31,13 +31,23 @@
   private bool oneTime;
   private UIPanel BuildingsPanel; // Buildings view panel for avoiding passing over bug.
   private bool ChangeView; // to not update every frame
-  private float OldValue;
+  // Views the slider can select; None stands for slider values between the bands of two views.
+  private enum ViewMode
+  {
+    None,
+    Cards,
+    Buildings,
+    Field,
+    FieldZoomed
+  }
+  private ViewMode CurrentView; // view applied by the last rebuild, None before the first one
   private bool OldPFTrigger;
   private float oldState;
 
   void Start()
   {
     ChangeView = true;
+    CurrentView = ViewMode.None;
     tdby = 0;
     isChanged = false;
     Fade = GameObject.Find("FadePanel").GetComponent<FadeInOut>();
@@ -53,9 +63,10 @@
   public void Update()
   {
 
-    // Rebuilding runs only when the slider or PFTrigger changes, or ChangeV() asks for it, not
-    // every frame.
-    if (OldValue != Slider.value || PFTrigger != OldPFTrigger)
+    // Rebuilding runs only when the selected view or PFTrigger changes, or ChangeV() asks for it,
+    // not every frame and not while the slider is dragged inside the band of one view.
+    ViewMode SelectedView = ViewFromSlider(Slider.value);
+    if (SelectedView != CurrentView || PFTrigger != OldPFTrigger)
     {
       ChangeView = true;
     }
@@ -71,11 +82,10 @@
           SpecialistCard = t;
         }
       }
-      OldValue = Slider.value;
+      CurrentView = SelectedView;
       OldPFTrigger = PFTrigger;
-      // Slider positions map to views: 0 cards or field, about 0.3 buildings, about 0.6 zoomable
-      // field, 1 zoomed field; other values only update the stored state.
-      if (Slider.value == 0)
+      // The view is chosen by ViewFromSlider(); None only updates the stored state.
+      if (CurrentView == ViewMode.Cards)
       {
         Refresh = true;
         if (Motor.OnOffCard)
@@ -123,21 +133,9 @@
         }
       }
 
-      if (Slider.value > 0.29 && Slider.value < 0.4)
-      {
-        if (Motor.End)
-        {
-          SpecBar.gameObject.SetActive(false);
-          Fade.FadeToClear(1.5f);
-        }
-        if (Motor.OnOffCard)
-        {
-          Motor.TurnOnOffCards(false, gameObject.name);
-        }
-        if (SpecialistCard != null)
-        {
-          SpecialistCard.localPosition = new Vector3(-180, 600, 0);
-        }
+      if (CurrentView == ViewMode.Buildings)
+      {
+        LeaveCards();
         PlayerPrefs.SetInt("Zoom", 0);
         Buildings.SetActive(true);
         Cards.SetActive(false);
@@ -146,88 +144,102 @@
         // not on every change inside it.
         if (Refresh)
         {
-          if (CF.Active)
-          {
-            CF.Check();
-          }
-          // CF.Check() may add entries here; tdby counts them and must stay within the five rows
-          // of toDeleteBuildings.
-          if (tdby > 0)
-          {
-            for (int td = 0; td < tdby; td++)
-            {
-              // Each entry is a parent object name and a child name; the child is destroyed only
-              // if it still exists.
-              if (GameObject.Find(toDeleteBuildings[td, 0]).transform.FindChild(toDeleteBuildings[td, 1]))
-              {
-                NGUITools.Destroy(GameObject.Find(toDeleteBuildings[td, 0]).transform.FindChild(toDeleteBuildings[td, 1]).gameObject);
-              }
-              toDeleteBuildings[td, 0] = string.Empty;
-              toDeleteBuildings[td, 1] = string.Empty;
-            }
-            tdby = 0;
-          }
-          // Grids are repositioned after destruction so removed cards leave no gaps.
-          BuildingCards[0].GetComponent<UIGrid>().Reposition();
-          BuildingCards[1].GetComponent<UIGrid>().Reposition();
-          BuildingCards[2].GetComponent<UIGrid>().Reposition();
-          StartCoroutine(LargeContent());
-          isChanged = true;
-          Refresh = false;
-        }
-      }
-      if (Slider.value > 0.5 && Slider.value < 0.7)
-      {
-        if (Motor.End)
-        {
-          SpecBar.gameObject.SetActive(false);
-          Fade.FadeToClear(1.5f);
-        }
-        if (Motor.OnOffCard)
-        {
-          Motor.TurnOnOffCards(false, gameObject.name);
-        }
-        if (SpecialistCard != null)
-        {
-          SpecialistCard.localPosition = new Vector3(-180, 600, 0);
-        }
+          RefreshBuildings();
+        }
+      }
+      // The zoomable and the zoomed field differ only in ZoomInOut.
+      if (CurrentView == ViewMode.Field || CurrentView == ViewMode.FieldZoomed)
+      {
+        LeaveCards();
         // Spectators never get zoom enabled, though ZoomInOut is still set.
         if (PlayerPrefs.GetInt("Spectator") == 0)
           PlayerPrefs.SetInt("Zoom", 1);
-        PlayerPrefs.SetInt("ZoomInOut", 0);
+        PlayerPrefs.SetInt("ZoomInOut", CurrentView == ViewMode.FieldZoomed ? 1 : 0);
         Buildings.SetActive(false);
         Cards.SetActive(false);
         PlayingField.SetActive(false);
         isChanged = true;
         Refresh = true;
       }
-      if (Slider.value == 1)
-      {
-        if (Motor.End)
-        {
-          SpecBar.gameObject.SetActive(false);
-          Fade.FadeToClear(1.5f);
-        }
-        if (Motor.OnOffCard)
-        {
-          Motor.TurnOnOffCards(false, gameObject.name);
-        }
-        if (SpecialistCard != null)
-        {
-          SpecialistCard.localPosition = new Vector3(-180, 600, 0);
-        }
-        if (PlayerPrefs.GetInt("Spectator") == 0)
-          PlayerPrefs.SetInt("Zoom", 1);
-        PlayerPrefs.SetInt("ZoomInOut", 1);
-        Buildings.SetActive(false);
-        Cards.SetActive(false);
-        PlayingField.SetActive(false);
-        isChanged = true;
-        Refresh = true;
-      }
       ChangeView = false;
     }
 
+  }
+
+  // Maps a slider position to a view: 0 cards or field, about 0.3 buildings, about 0.6 zoomable
+  // field, 1 zoomed field; values between these bands select no view.
+  private ViewMode ViewFromSlider(float value)
+  {
+    if (value == 0)
+    {
+      return ViewMode.Cards;
+    }
+    if (value > 0.29 && value < 0.4)
+    {
+      return ViewMode.Buildings;
+    }
+    if (value > 0.5 && value < 0.7)
+    {
+      return ViewMode.Field;
+    }
+    if (value == 1)
+    {
+      return ViewMode.FieldZoomed;
+    }
+    return ViewMode.None;
+  }
+
+  // Shared by every view except the cards view: clears the end-of-game fade, turns the cards off
+  // and moves the specialist card out of sight.
+  private void LeaveCards()
+  {
+    if (Motor.End)
+    {
+      SpecBar.gameObject.SetActive(false);
+      Fade.FadeToClear(1.5f);
+    }
+    if (Motor.OnOffCard)
+    {
+      Motor.TurnOnOffCards(false, gameObject.name);
+    }
+    if (SpecialistCard != null)
+    {
+      SpecialistCard.localPosition = new Vector3(-180, 600, 0);
+    }
+  }
+
+  // Runs the rule checks and removes the building cards they mark, once per visit to the
+  // buildings view.
+  private void RefreshBuildings()
+  {
+    if (CF.Active)
+    {
+      CF.Check();
+    }
+    // CF.Check() may add entries here; tdby counts them and must stay within the five rows
+    // of toDeleteBuildings.
+    if (tdby > 0)
+    {
+      for (int td = 0; td < tdby; td++)
+      {
+        // Each entry is a parent object name and a child name; the child is destroyed only
+        // if it still exists.
+        if (GameObject.Find(toDeleteBuildings[td, 0]).transform.FindChild(toDeleteBuildings[td, 1]))
+        {
+          NGUITools.Destroy(GameObject.Find(toDeleteBuildings[td, 0]).transform.FindChild(toDeleteBuildings[td, 1]).gameObject);
+        }
+        toDeleteBuildings[td, 0] = string.Empty;
+        toDeleteBuildings[td, 1] = string.Empty;
+      }
+      tdby = 0;
+    }
+    // Grids are repositioned after destruction so removed cards leave no gaps.
+    BuildingCards[0].GetComponent<UIGrid>().Reposition();
+    BuildingCards[1].GetComponent<UIGrid>().Reposition();
+    BuildingCards[2].GetComponent<UIGrid>().Reposition();
+    StartCoroutine(LargeContent());
+    isChanged = true;
+    Refresh = false;
   }
 
   IEnumerator LargeContent()
@@ -263,6 +275,8 @@
       }
     }
   }
+  // Forces the current view to be rebuilt on the next Update, even when the slider has not left
+  // the band of that view.
   public void ChangeV()
   {
     ChangeView = true;
